Extracting the manifest or the patch leaves no record of what happened. A cancelled dialog, a disabled product that is skipped, a patch that ends up with no target products and an empty output file all pass in silence. When an embedded resource is missing, the error names the resource but not the cabinet it was expected in. Please have extraction write diagnostic trace output covering the destination, each product's fate, the streams added, the summary values and the result, and have the missing-resource error mention the cabinet. The extracted files must stay the same.

Extraction today either finishes or throws, and in between it says nothing. In both dialog branches, a result other than DialogResult.OK leads to a bare return, so a cancelled extraction looks the same afterwards as one that never started. In the product loop, an entry whose Disabled equals bool.TrueString hits a bare continue. The summary values go straight into the SummaryInfo and are never reported, and SaveStream closes its file without saying how much went into it.

That matters most for the patch, because its content depends on decisions made along the way. PatchExec calls ExtractPatch with null target products, while PatchInstallation passes a temporary file and its own array. In the second case the result is probably short-lived, so nobody can open it later to see which products it covered. A trace is then the only practical evidence of what was built.

The one failure that does speak, the FileNotFoundException in AddStream, tells half the story. The lookup goes to GetCabbedResourceStream when resourceCab is set and to GetResourceStream otherwise, yet the message carries only resourceName. With resourceName "T1" and resourceCab "mst.cab", the present text is "Could not find resource stream: T1". A reader cannot tell whether a cabinet or the binary's own resources were searched. The new text is "Could not find resource stream: T1 in mst.cab". With a null resourceCab and the name "file.cab", it stays "Could not find resource stream: file.cab", which is already complete.

I use System.Diagnostics.Trace for the output. The program may have a logging facility of its own, but nothing here leans on one, and Trace needs no setup: without a configured listener the messages go to the default one, and an administrator can attach a file listener. The existing MessageBox style of reporting would be wrong, since extraction can also run with a path supplied and no user waiting for a prompt. An alias for Trace suits the way Path and DialogResult are already brought in, and it avoids importing a whole namespace whose names could clash with others.

For the product loop, take two entries: product "{A}" with transform "T1", and product "{B}" with transform "T2" and Disabled set to "True". Today "{B}" vanishes at the continue without a sign. With the new lines the trace says that "{B}" with transform T2 is skipped as disabled and that "{A}" with transform T1 is included. Both codes and transforms are reported because a product code alone does not say which transform was meant when several entries share it.

That sharing is a real case, because the code guards with Contains before adding a product code to the summary. Two entries for the same product therefore give two "Including" messages but one code in the template, and that is correct. The comparison with bool.TrueString is also exact, so a manifest value of "true" in lower case does not disable anything. I leave that rule alone, but the trace now exposes it, since such an entry is reported as included.

For the summary, I hold the three composed strings in locals, trace them, and then assign them. Reading the properties back from the SummaryInfo would be shorter, but it would make a diagnostic message depend on extra calls into the installer library. Locals also mean the values are on record even if one of the assignments fails. The expressions themselves are untouched: if targetProductSummary holds "{A}" and targetProductTransforms holds "T1" and "#T1", Template is still "{A}" and LastSavedBy is still ":T1;:#T1".

When every product is disabled, the template is an empty string and the patch is still persisted and committed. Turning that into an exception would change what callers get, so I only raise a warning that the summary lists no target products. After Commit returns, a final message gives the path. Its absence from a trace that has a starting message tells the reader that the work stopped partway.

In AddStream the trace comes before the lookup rather than after the insert. If the cabinet lookup itself throws, or the insert that follows fails, the last message then names the stream, the table and the source in question. I considered reporting the size of each stream too, but a stream read from a cabinet may not support Length, and a diagnostic must not introduce a new way to fail. The source description is computed once and serves both the trace and the exception text.

For the manifest, GetResourceStream may return null, and the null goes on into SaveStream, which probably rejects it with an argument exception that says nothing about manifest.xml. I trace an error naming the resource and then let the call proceed as before, so the exception type a caller meets does not change. In SaveStream I report fileStream.Position once both branches are done. That covers the MemoryStream route and the buffered copy alike, needs no separate counter, and lets a zero-length result be raised as a warning.

Trace methods are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. Without it the messages disappear and the extraction still works, because none of the calls carries a side effect the code relies on. Paths and product codes are passed as format arguments, never as part of the format string, so the braces in a product code cannot upset the formatting.

A test should attach a listener and call SaveStream with a three-byte stream, expecting a message with 3 and the path, then with an empty stream, expecting the warning. It should do so once with a MemoryStream and once with another stream type. With a built patch, it should check that one enabled and one disabled product give one message each, and that the summary values equal the traced ones. A missing name in a cabinet should give the longer exception text, provided the lookup returns null in that case, which still has to be checked.

@@ -4,6 +4,7 @@
 using Path = System.IO.Path;
 using System.Windows.Forms;
 using DialogResult = System.Windows.Forms.DialogResult;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.WindowsInstaller;
 using Microsoft.Cab.MiniExtract;
 
@@ -37,16 +38,30 @@
                 saveDialog.Title = "Extract Manifest";
 
                 if(saveDialog.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation(
+                        "Manifest extraction cancelled: no file was chosen.");
                     return;
+                }
 
                 extractPath = saveDialog.FileName;
             }
             else if(Directory.Exists(extractPath))
                 extractPath = Path.Combine(extractPath, "manifest.xml");
 
+            Trace.TraceInformation(
+                "Extracting manifest to \"{0}\".", extractPath);
+
             using(Stream manifestStream = PatchExec
                 .GetResourceStream("manifest.xml"))
+            {
+                // SaveStream rejects the null, but cannot name the resource
+                if(manifestStream == null)
+                    Trace.TraceError(
+                        "Could not find resource stream: manifest.xml");
+
                 PatchExtraction.SaveStream(manifestStream, extractPath);
+            }
         }
 
         /// <summary>
@@ -78,12 +93,21 @@
                 saveDialog.Title = "Extract Patch";
 
                 if(saveDialog.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation(
+                        "Patch extraction cancelled: no file was chosen.");
                     return;
+                }
 
                 extractPath = saveDialog.FileName;
             }
             else if(Directory.Exists(extractPath))
                 extractPath = Path.Combine(extractPath, patchFileName);
+
+            Trace.TraceInformation(
+                "Extracting patch {0} to \"{1}\" using the {2} target products.",
+                manifest.PatchGuid, extractPath,
+                targetProducts != null ? "supplied" : "manifest's");
 
             // create the new database
             using(Database patchDB = Installer.OpenDatabase(
@@ -100,7 +124,16 @@
                 {
                     // dont' include disabled products
                     if(targetProduct.Disabled == bool.TrueString)
+                    {
+                        Trace.TraceInformation(
+                            "Skipping disabled target product {0} (transform {1}).",
+                            targetProduct.ProductCode, targetProduct.Transform);
                         continue;
+                    }
+
+                    Trace.TraceInformation(
+                        "Including target product {0} (transform {1}).",
+                        targetProduct.ProductCode, targetProduct.Transform);
 
                     // add the product code to the summary
                     if(!targetProductSummary.Contains(
@@ -128,22 +161,34 @@
                 // add the summary property data
                 using(SummaryInfo sumInfo = patchDB.SummaryInformation(4))
                 {
-                    sumInfo.RevisionNumber = string.Format(
+                    string revisionNumber = string.Format(
                         "{0}{1}", manifest.PatchGuid,
                         string.Join("",
                         manifest.ReplacedPatchGuids ?? new string[0]));
-                    sumInfo.Template =
+                    string template =
                         string.Join(";", (string[])
                         targetProductSummary.ToArray(typeof(string)));
-                    sumInfo.LastSavedBy = 
+                    string lastSavedBy =
                         (targetProductTransforms.Count == 0 ? "" : ":") + 
                         string.Join(";:", (string[])
                         targetProductTransforms.ToArray(typeof(string)));
+
+                    if(targetProductSummary.Count == 0)
+                        Trace.TraceWarning(
+                            "The patch summary lists no target products.");
+                    Trace.TraceInformation(
+                        "Patch summary: revision \"{0}\", products \"{1}\", transforms \"{2}\".",
+                        revisionNumber, template, lastSavedBy);
+
+                    sumInfo.RevisionNumber = revisionNumber;
+                    sumInfo.Template = template;
+                    sumInfo.LastSavedBy = lastSavedBy;
                     sumInfo.WordCount = 3;
                     sumInfo.Persist();
                 }
 
                 patchDB.Commit();
+                Trace.TraceInformation("Wrote patch to \"{0}\".", extractPath);
             }
         }
 
@@ -159,6 +204,12 @@
             string resourceCab)
         {
 
+            // describe where the data comes from, for diagnostics
+            string source = resourceCab != null ?
+                resourceName + " in " + resourceCab : resourceName;
+            Trace.TraceInformation("Adding \"{0}\" to {1} from {2}.",
+                streamName, tableName, source);
+
             // add the transform binary to the database
             using(Record record = new Record(2))
             {
@@ -167,7 +218,7 @@
                     PatchExec.GetResourceStream(resourceName);
                 if(resourceStream == null)
                     throw new FileNotFoundException(
-                        "Could not find resource stream: " + resourceName);
+                        "Could not find resource stream: " + source);
                 record[1] = streamName;
                 record[2] = resourceStream;
 
@@ -224,6 +275,12 @@
                     while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                         fileStream.Write(buffer, 0, count);
                 }
+
+                if(fileStream.Position == 0)
+                    Trace.TraceWarning("Wrote an empty file to \"{0}\".", file);
+                else
+                    Trace.TraceInformation("Wrote {0} bytes to \"{1}\".",
+                        fileStream.Position, file);
             }
         }
         #endregion
